Every update unpacks into a fresh release folder under the desktop directory, but nothing ever deletes one. The active list keeps only the newest release and one fallback. Every older build, and every build that failed its start check, stays on disk for good, and each holds a full backend and runtime.

After a release is committed, only the folders the list still names should remain, plus the one the running process uses. A release rejected during the switch should be cleared as well. A folder that is still locked must not break the update; it can wait for a later commit.

Today `Extract` builds a new folder named from the version and a fresh GUID for every archive it unpacks. `Commit` then rewrites `active-release.txt` with at most two names: the new release and the previous one as fallback. The release that was the fallback before is simply left out of the list, and its folder stays where it is. In `Switch`, when the new build does not confirm, the hash gets a `failed-` marker and the launcher relaunches with `--rollback`, but the extracted folder of the rejected release also stays. Over a few updates the folder under Root fills with complete copies of the backend and its runtime that nothing will ever start again.

Here is a concrete case. Root holds `1.1.0-…c`, `1.2.0-…b` and a newly extracted `1.3.0-…a`, and the list currently names `1.2.0-…b` and `1.1.0-…c`. Committing `1.3.0-…a` writes the list `1.3.0-…a`, `1.2.0-…b`. Today `1.1.0-…c` stays on disk forever. With the new lines it is deleted right after the move, and only the two listed releases remain.

I want the cleanup inside `Commit`, right after the atomic `File.Move`. That is the one moment the set of releases worth keeping is known for certain. To get that set I compute the kept names once into a local array, which is then used both for the write and for the pruning. That avoids reading the file back, and it keeps the existing rule that the previous release is dropped when it equals the new directory. Pruning at startup in `Active` would be the other obvious spot, but `Active` is a read used on every launch. Deleting there would make a simple lookup destructive and would race with a switch in progress. The switch mutex only covers `Switch`, whereas `Commit` runs under it in the helper but outside it in the first-install path in App.

The prune walks only the directories directly under Root, and it only considers names that pass `ReleaseName`. The `.active-` temp file and the `failed-` markers are files and are never touched. Nothing else under Root with a different name is touched either. Two more guards apply. A reparse point is skipped, in the same spirit as `Resolve`, so a junction is never followed or removed. The directory of the running executable is also never deleted. When `Switch` commits, the helper runs from the old build, which may itself be a release under Root. It is normally the previous line anyway, but it must never be deleted while it is running. I take the full path of `Environment.ProcessPath`'s directory once into a field and compare case-insensitively, the same way `Commit` compares paths.

Deletion can fail because a file is still locked, for example a backend from an older release that is still shutting down. A failed cleanup must never turn a successful commit into an exception. `Commit` is what makes `Switch` return 0, and an exception there would send it into the rollback path. So the removal catches `IOException` and `UnauthorizedAccessException`, logs them through `MainWindow.LogUpdateError` as `Switch` already does, and moves on. A partly deleted folder is harmless: it is not in the list, `Resolve` rejects it once its files are gone, and the next commit tries again.

For the failure path in `Switch`, I remove the rejected folder after the child tree is killed and the marker is written, and before the rollback launch. The folder is deleted only when `Active()` does not resolve to that same directory, so a switch that somehow targets the current release cannot delete it. `Kill(true)` followed by `WaitForExit(10000)` usually releases the files. If a handle lingers, the catch logs it and the next commit's prune picks the folder up, because it is never in the list. The comment describing the failure steps has to mention the new step.

Nothing callers see changes. `Commit` still writes the same one- or two-line file, throws the same error for an incomplete release, and the stored format is untouched. `Switch` still returns 0 or 1 under the same conditions.

A test should fill Root with three valid releases and commit one of them. It should then check that exactly the new release and the previous one remain. A decoy directory with a non-release name and a `failed-` file should both survive. A release folder holding an open file handle should stay and be logged without `Commit` throwing. A second test should make the child fail to signal and check that its folder is gone after `Switch` returns 1.

@@ -19,6 +19,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DallaVio", "desktop");
     internal static readonly string Version = typeof(App).Assembly.GetName().Version!.ToString(3);
     private static readonly string ActiveFile = Path.Combine(Root, "active-release.txt");
+    // The folder this process runs from. It is never pruned, even when it is a release under Root.
+    private static readonly string? Running = Environment.ProcessPath is { } path
+        ? Path.GetDirectoryName(Path.GetFullPath(path)) : null;
 
     /// <summary>
     /// Anchored with \A and \z, so a name passes only as "major.minor.patch-" plus exactly 32
@@ -67,9 +70,40 @@
         var temp = Path.Combine(Root, ".active-" + Guid.NewGuid().ToString("N"));
         // Written to a temp file and then moved over the old one, so a reader sees the old or the
         // new list, never a partial one. The previous release is kept as the fallback line unless
-        // it is this same directory.
-        File.WriteAllLines(temp, previous is null || previous == directory ? [release] : [release, Path.GetFileName(previous)]);
+        // it is this same directory. Every other release folder is pruned once the list is in place.
+        string[] kept = previous is null || previous == directory ? [release] : [release, Path.GetFileName(previous)];
+        File.WriteAllLines(temp, kept);
         File.Move(temp, ActiveFile, true);
+        Prune(kept);
+    }
+
+    /// <summary>
+    /// Deletes each release folder under Root whose name is not in <paramref name="kept"/>. Other
+    /// names are left alone, and a folder still in use is left for a later commit.
+    /// </summary>
+    private static void Prune(string[] kept)
+    {
+        foreach (var directory in Directory.EnumerateDirectories(Root))
+        {
+            var name = Path.GetFileName(directory);
+            if (!ReleaseName(name) || kept.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+            Remove(directory);
+        }
+    }
+
+    private static void Remove(string directory)
+    {
+        try
+        {
+            if (string.Equals(Path.GetFullPath(directory), Running, StringComparison.OrdinalIgnoreCase) ||
+                File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint))
+                return;
+            Directory.Delete(directory, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            MainWindow.LogUpdateError(exception);
+        }
     }
 
     internal static string Extract(Stream archive, string version, string expectedHash)
@@ -184,8 +218,8 @@
         {
             StartupReport.Write("Update switch failed", exception);
             MainWindow.LogUpdateError(exception);
-            // On failure, the child's process tree is killed, the hash is marked as failed, and
-            // the current build is relaunched with --rollback.
+            // On failure, the child's process tree is killed, the hash is marked as failed, the
+            // rejected release folder is removed, and the current build is relaunched with --rollback.
             if (child is { HasExited: false })
             {
                 child.Kill(true);
@@ -199,6 +233,8 @@
             {
                 MainWindow.LogUpdateError(writeException);
             }
+            if (!string.Equals(Active(), directory, StringComparison.OrdinalIgnoreCase))
+                Remove(directory);
             Start(Environment.ProcessPath!, "--rollback").Dispose();
             return 1;
         }
